ConversationRequest passes bare native pointers into its native calls, but nothing keeps the managed wrappers behind them alive. A garbage collection during construct, encodingFormat or deviceRequests can therefore finalize a device request, or the conversation request itself, while native code is still using it. That can crash or corrupt at random. Separately, if reading the returned device requests fails partway, the native object returned with that array is never taken over and leaks. Wrappers should stay alive for as long as their pointers are in use, and the returned object should be taken over on failure too. Successful results and the exceptions raised today should stay the same.

The weakness here is about who owns what while native code is running. construct turns each managed device request into an IntPtr with GetObjectPtr and stores it in deviceRequestPointerArray. From then on, the native call depends on numbers the garbage collector knows nothing about. The pointer array keeps no wrapper alive, because an IntPtr is not a managed reference.

That matters because these wrappers have finalizers. ConversationRequest's own finalizer calls Dispose(false), which probably releases the native reference, and ConversationDeviceRequest is probably built the same way. In optimised code a parameter or this stops counting as a root after its last use, not at the end of the method. A finalizer can therefore run on its own thread while ConversationRequestCLR_ConstructRequest is still following the pointers.

Take construct called with two requests built inline, so that the caller keeps no other reference. The present loop yields two pointers, A and B. ConversationRequestCLR_ConstructRequest receives only pStructPointer, the format and the out parameters. If a collection lands during that call, both wrappers may be finalized and A and B may point at freed native objects. With the new lines the two wrappers sit in heldRequests, and GC.KeepAlive(heldRequests) after the call makes that array a live root throughout it. A and B stay valid until native code returns.

I could simply keep the caller's deviceRequests array alive, and that would cover the ordinary case. It has a gap, though. Keeping an array alive protects the elements it holds now, not the ones whose pointers were read a moment ago. If another thread replaces element 0 after the loop, the first wrapper drops out of the array while its pointer is still in flight. Copying each element into an array of our own, and reading the pointer from that copy, ties the pointer and the protected wrapper to one read. The cost is one small array per call.

Null elements need to behave exactly as they do now. The comment in the loop says GetObjectPtr turns a null into IntPtr.Zero, and the new loop still passes the element through GetObjectPtr, only by way of the held copy. A null copied into heldRequests stays null and still yields a zero pointer. I don't want to start rejecting nulls here, since that is a separate decision about the contract.

The encodingFormat getter has the same exposure with a single object. It evaluates GetObjectPtr(), hands the result to ConversationRequestCLR_GetEncodingFormat, and never touches this again. Reading the property on a temporary request is enough to make the request collectable in the middle of the call. A GC.KeepAlive(this) straight after the call closes that window. It sits before AmccException.CheckAndThrow(pEx), which is fine because the native side has already returned by then, and the check works on pEx rather than on the request.

The usual alternative for this pattern is to declare the self parameter as a HandleRef, which makes the marshaller keep the wrapper alive for the length of the call. That would work for a single self pointer, but it does nothing for an array of pointers packed into unmanaged memory, which is what construct sends. It also stops protecting the moment the call returns, whereas the deviceRequests getter still has a returned array to read after that. Using GC.KeepAlive throughout gives one mechanism with the end of each protected stretch written in the code.

In the deviceRequests getter I place the KeepAlive(this) after the elements are wrapped, not straight after the native call. The struct holds pointers to native data and to element objects, and until each element has its own ConversationDeviceRequest it isn't certain what keeps those objects alive. The object in pRefObject probably does, but holding the request as well costs nothing and avoids relying on that.

The second half of the problem is also in that getter. At present, new GenericRefObject(returnValueStruct.pRefObject) is the last statement after the copying and wrapping, so it only runs if everything before it succeeds. An exception while allocating the pointer array, in Marshal.Copy, or in any ConversationDeviceRequest constructor skips it. Whatever reference came back in pRefObject is then never handed to a wrapper, so nothing managed will ever release it.

A concrete case is a struct with size 2 and pData equal to IntPtr.Zero. Marshal.Copy throws ArgumentNullException on a zero source pointer, and today pRefObject is dropped at that point. With the new lines the same exception still reaches the caller, but the finally has wrapped pRefObject first, so it can be released once that wrapper is finalized. When size is 2 and pData is valid, both the present and the new code return two wrappers in order and wrap pRefObject once.

The order between elements and owner has to hold. Wrapping pRefObject up front would look simpler, but that wrapper would become collectable at once, and its finalizer could release the array while the elements are still being copied out. I would then need another KeepAlive for it. A finally keeps the present order, with elements first and owner last, and adds the failure path. The wrapper stays unstored, as it is now, because after that point nobody needs the array.

I want this in a small private helper that takes the OutgoingArrayStruct, because the getter is already inside a try/finally that frees its struct buffer. Nesting a second one there would blur two separate clean-ups. The helper is entered only once native code has reported success and the struct has been read, so a failed native call never wraps a pRefObject that wasn't filled in. A size of 0 still gives an empty array with pRefObject wrapped, and a negative size is still treated as empty, because the present test is size greater than 0.

Two limits are worth accepting. If the third of three elements fails to wrap, the first two wrappers are simply left to their finalizers, since no caller ever receives them. And if the GenericRefObject constructor itself threw inside the finally, its exception would replace the original one. That seems unlikely, and swallowing it would hide a more serious fault.

For tests, the deterministic parts are the ones to pin down: sizes 0 and 2 give the same arrays as before, a null element still goes through as a zero pointer, and a failed read of the returned array still propagates its exception while the owner gets released after a forced collection and a wait for finalizers. The lifetime race is harder to catch. A loop in an optimised build that constructs from inline requests while another thread keeps forcing collections is the realistic check, and passing it would be supporting evidence, not proof.

@@ -5,6 +5,12 @@
  * It passes the struct's address to native code and frees both buffers after the call. The
  * deviceRequests getter works the other way through an OutgoingArrayStruct, wrapping each returned
  * pointer in a new ConversationDeviceRequest.
+ *
+ * Native code only ever receives raw pointers, and the garbage collector does not count those as
+ * a use of the wrappers they were read from. Every call here therefore keeps its wrappers
+ * reachable with GC.KeepAlive until the pointers are no longer needed. The object that comes back
+ * with an OutgoingArrayStruct is handed to a GenericRefObject whether or not its elements could
+ * be wrapped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +40,9 @@
 
         }
 
+        // The finalizer can run as soon as no managed code will use this object again, even while a
+        // native call is still working on its pointer. Members that pass GetObjectPtr() to native
+        // code must call GC.KeepAlive(this) afterwards.
         ~ConversationRequest()
         {
             Dispose(false);
@@ -63,11 +72,19 @@
 
             try
             {
+                // The native call sees only pointers, so the wrappers they are read from are held
+                // in an array of our own. Holding the caller's array would not be enough: if an
+                // element were replaced during the call, the old wrapper could be finalized while
+                // its pointer is still in use.
+                IConversationDeviceRequest[] heldRequests = new IConversationDeviceRequest[deviceRequests.Length];
+
                 for (int i = 0; i < deviceRequests.Length; i++)
                 {
+                    heldRequests[i] = deviceRequests[i];
+
                     // GetObjectPtr turns a null element into IntPtr.Zero, so it is passed on as a
                     // zero pointer rather than rejected here.
-                    deviceRequestPointerArray[i] = GetObjectPtr(deviceRequests[i]);
+                    deviceRequestPointerArray[i] = GetObjectPtr(heldRequests[i]);
                 }
 
                 // Each element is the size of an IntPtr, so three requests in a 64-bit process
@@ -81,6 +98,11 @@
                 Marshal.StructureToPtr(pIncomingStruct, pStructPointer, false);
 
                 ConversationRequestCLR_ConstructRequest(pStructPointer, (int)encodingFormat, out pObject, out pEx);
+
+                // Keeps every device request wrapper reachable, and so not finalized, until the
+                // native call has returned.
+                GC.KeepAlive(heldRequests);
+
                 AmccException.CheckAndThrow(pEx);
 
                 if (pObject != IntPtr.Zero)
@@ -104,6 +126,43 @@
             }
 
             return nativeObject;
+        }
+
+        // Turns an array returned by native code into managed wrappers and takes over the object
+        // that came back with it. Call it only with a struct that native code has filled in, and
+        // only once for each struct.
+        private static IConversationDeviceRequest[] WrapReturnedRequests(OutgoingArrayStruct returnedArray)
+        {
+            try
+            {
+                if (returnedArray.size <= 0)
+                {
+                    return new IConversationDeviceRequest[0];
+                }
+
+                // With size 2, two pointers are copied out of pData and each becomes its own
+                // ConversationDeviceRequest, which adds a native reference.
+                IntPtr[] data = new IntPtr[returnedArray.size];
+
+                Marshal.Copy(returnedArray.pData, data, 0, returnedArray.size);
+
+                IConversationDeviceRequest[] wrappedRequests = new IConversationDeviceRequest[returnedArray.size];
+
+                for (int i = 0; i < returnedArray.size; i++)
+                {
+                    wrappedRequests[i] = new ConversationDeviceRequest(data[i]);
+                }
+
+                return wrappedRequests;
+            }
+            finally
+            {
+                // pRefObject is wrapped whatever the size, and also when copying or wrapping the
+                // elements throws, since nothing else would release it. It comes last because the
+                // wrapper is not stored: its finalizer may run at any time from here on, and the
+                // element pointers must not be needed by then.
+                new GenericRefObject(returnedArray.pRefObject);
+            }
         }
 
         public ConversationEncodedAudioFormat encodingFormat
@@ -117,6 +176,10 @@
                 try
                 {
                     int value = ConversationRequestCLR_GetEncodingFormat(GetObjectPtr(), out pEx);
+
+                    // Without this, the request could be finalized while native code reads it.
+                    GC.KeepAlive(this);
+
                     AmccException.CheckAndThrow(pEx);
                     returnValue = (ConversationEncodedAudioFormat)value;
                 }
@@ -148,26 +211,13 @@
                     AmccException.CheckAndThrow(pEx);
                     returnValueStruct = (OutgoingArrayStruct)Marshal.PtrToStructure(pReturnValueStruct, typeof(OutgoingArrayStruct));
 
-                    // With size 0 the getter returns the empty array it started with. With size 2,
-                    // two pointers are copied out of pData and each becomes its own
-                    // ConversationDeviceRequest, which adds a native reference.
-                    if (returnValueStruct.size > 0)
-                    {
-                        IntPtr[] data = new IntPtr[returnValueStruct.size];
-
-                        Marshal.Copy(returnValueStruct.pData, data, 0, returnValueStruct.size);
-
-                        pDeviceRequests = new IConversationDeviceRequest[returnValueStruct.size];
-
-                        for (int i = 0; i < returnValueStruct.size; i++)
-                        {
-                            pDeviceRequests[i] = new ConversationDeviceRequest(data[i]);
-                        }
-                    }
-
-                    // pRefObject is wrapped whatever the size, and only after the element pointers
-                    // have been copied and wrapped; the wrapper is not stored.
-                    new GenericRefObject(returnValueStruct.pRefObject);
+                    // From here on the returned struct belongs to the helper, which takes over
+                    // pRefObject even if it throws.
+                    pDeviceRequests = WrapReturnedRequests(returnValueStruct);
+
+                    // This request's pointer went into the native call above. The request is kept
+                    // until the elements have wrappers, and so native references, of their own.
+                    GC.KeepAlive(this);
                 }
                 finally
                 {
